The AutoSave tab only comes to the front when someone picks it from the offered tab. Even with AlwaysOn, the page is built at startup but never selected. Users who watch AutoSave all the time want a preference that opens and selects the tab at launch. This should also work in viewer mode, where it must not start capture.

Today OnLoad offers the tab through UNSTABLE_OfferTab and builds the UI at load only when the AlwaysOn pref is set and Fiddler is not in viewer mode. In that case it calls EnsureUI and then EnableCapture. On its first call EnsureUI creates the page and adds it to tabsViews, but it never selects it. Only the else branch, taken when the page already exists, calls ActivateTab. So a user with AlwaysOn gets a running capture and a tab sitting somewhere in the strip. A user without AlwaysOn gets nothing until they click the offered tab. There is no way to ask for the tab to be shown at startup.

I want a separate boolean pref, fiddler.extensions.AutoSave.ShowTabOnLoad, defaulting to false. I check it after the viewer-mode block, so when both prefs are set, capture is already enabled before the tab is brought forward. I keep it apart from AlwaysOn instead of making AlwaysOn also select the tab. Showing the page and capturing traffic are different wishes, and changing what AlwaysOn does would surprise current users. The new pref is honoured outside the IsViewerMode check because showing the settings page is harmless there. Capture still depends only on AlwaysOn inside that check.

For the new path I call EnsureUI and then ActivateTab, the same pair that oMI_Click uses. When the page already exists, because AlwaysOn just built it, EnsureUI's else branch selects it and the second ActivateTab selects it again, which does no harm. The header comment and the comment in OnLoad claim the UI is built at load only through AlwaysOn, so both need rewording.

Examples: with both prefs false, OnLoad only offers the tab, as today. With AlwaysOn true and ShowTabOnLoad false, the page is built, capture is enabled and the page is not selected, unchanged. With both true, the same happens and the AutoSave page also becomes the SelectedTab of tabsViews. In viewer mode with ShowTabOnLoad true, the page is built and selected, but EnableCapture is never called. A test should set each combination of prefs, call OnLoad, and check the selected tab and that capture is on only in the non-viewer AlwaysOn cases. Unload through OnBeforeUnload must still work afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds an AutoSave tab to the Fiddler UI, building its page, its two icons and its AutoSaveUI view
  * once and reusing them afterwards. Unless Fiddler is in viewer mode, the AlwaysOn pref builds the
- * UI at load and starts capture at once. On unload the view gets DoBeforeExit, then the view and
- * page are disposed.
+ * UI at load and starts capture at once. The ShowTabOnLoad pref, honoured in viewer mode as well,
+ * builds the UI at load and brings the tab to the front without starting capture. On unload the
+ * view gets DoBeforeExit, then the view and page are disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
 
         public void OnLoad()
         {
-            // The UI is otherwise built only when the offered tab is picked.
+            // Without AlwaysOn or ShowTabOnLoad, the UI is built only when the offered tab is picked.
             FiddlerApplication.UI.UNSTABLE_OfferTab("Auto&Save", this.oMI_Click);
             if (!FiddlerApplication.IsViewerMode)
             {
@@ -44,6 +45,12 @@
                         oView.EnableCapture();
                     }
                 }
+            }
+            if (FiddlerApplication.Prefs.GetBoolPref("fiddler.extensions.AutoSave.ShowTabOnLoad", false))
+            {
+                // A freshly built page is not selected by EnsureUI, so select it explicitly.
+                this.EnsureUI();
+                this.ActivateTab();
             }
         }
 
